Every property setter on the exchange record repeats the same block: compare, announce the change, store the value, announce that it changed. With eleven copies, any adjustment to that sequence has to be made eleven times, and a slip in one copy would be hard to spot. Please state the sequence once for ordinary values and once for the deposit amounts, whose comparison treats NaN specially, and have the setters rely on that. Nothing should change for callers: same property names, same events in the same order, equal values still ignored, and NaN deposits still notifying every time.

I start from what a setter does today. Each one compares its backing field with the incoming value using `!=`, and only when they differ does it call `SendPropertyChanging`, assign the field and call `SendPropertyChanged` with the property's name as a literal. That is six lines per property, and between `ID` and `OperationDate` only the field and the string vary. The order matters, because the first notification has to fire while the old value is still in the field.

The cost is in maintenance, not in behaviour. I see no wrong result in any of the eleven copies. But the rule that a write is framed by two notifications is spelled out eleven times, so a reader has to check each block to be sure it follows the rule, and a copy that names the wrong field or skips one call looks almost exactly like a correct one. I want that rule to exist in a place where it can be read once.

The natural shape is a private method that takes the backing field by `ref`, the new value and the property name. Passing by `ref` lets the method do the store itself, so it can keep the store between the two calls. A setter then shrinks to one statement saying which field, which value and which name, which is exactly the part that differs between properties.

The one thing I cannot do carelessly is the comparison. A generic method cannot apply `!=` to an unconstrained `T`, so `SetColumn` has to ask `EqualityComparer<T>.Default`. For strings that is the same ordinal comparison as the operator, with null handled on either side, and for integers and `DateTime` values it also agrees with the operator. The nine properties that are not deposits probably all hold one of those types, so they can share the generic method with no difference.

Float is where the two disagree. The comment in the `CompanyDeposit` setter already points out that float `!=` treats NaN as unequal to itself, so assigning NaN raises both events every time. `float.Equals` goes the other way and regards two NaN values as equal. Sending the deposits through the generic method would silently drop those notifications, and a tidy-up has no business changing that, even if a NaN deposit is a strange thing to store.

So the two deposits get their own method, `SetDeposit`, which takes a `ref float` and keeps the `!=` operator. It has the same body as `SetColumn` apart from the condition. That leaves two statements of the sequence, not one, and I accept that: the second exists for a reason that can be written above it. The NaN remark moves there from `CompanyDeposit`, where it also covers `ChuanHuoDeposit`, whose setter has the same comparison but carries no remark.

I considered making `SetDeposit` a float overload of `SetColumn`. Overload resolution would choose the non-generic version for a float field, so it would work, but the difference would then rest on a tie-break rule that few people have in mind when reading a setter. If somebody later removed the overload, every call would still compile and NaN would quietly behave differently. A separate name makes the choice visible at the call and turns that mistake into a compile error.

Another option is to pass the outcome of the comparison in, so that each setter evaluates `!=` itself and hands over a bool. That would give a single method, but every setter would then name its field twice and keep a piece of the logic I am trying to gather. Deriving the property name from the caller is also possible on newer frameworks, but I do not know the target version from here, and explicit literals work everywhere.

Take an ordinary value first. Suppose `ProductWhere` holds 1 and is set to 2. Today the comparison is true, `SendPropertyChanging` runs while the field is still 1, the field becomes 2 and `SendPropertyChanged` receives "ProductWhere". Through `SetColumn` the comparer reports that 1 and 2 differ and the same three steps follow with the same string. Setting 2 again does nothing in either form.

Now the awkward value. Suppose `CompanyDeposit` already holds `float.NaN` and is assigned `float.NaN`. Today the condition is true, so both notifications fire and the field is written again. In `SetDeposit` the condition `field != value` is the same operator on the same operands, so both still fire. Under the default comparer the pair would count as equal and neither would, which is the divergence I am avoiding.

Handlers that act during the notification also see what they see now. Because the parameter is a reference to the field and not a copy, a `PropertyChanging` handler that reads the property gets the old value, and one that assigns the property has its value overwritten by the outer store, just as today. If a handler throws at that stage, the field keeps its old value, since the store has not happened yet.

The surface of the class stays as it is. The new methods are private, and the setters still go through `SendPropertyChanging` and the virtual `SendPropertyChanged`, so a subclass that overrides either would still be called. `DbPrisaliaDataContext` exposes these records as a `Table<ELRANOExchangeRecord>` obtained through `GetTable`, and neither the type nor any property name moves, so that code needs no attention.

One comment has to follow the code. The summary on `SendPropertyChanged` says it receives the literal name from each setter, and that stops being strictly true once the name travels through `SetColumn` or `SetDeposit`. The warning in it remains valid, because renaming a property still means renaming its string, so I reword the first half and keep the advice. I write the comparer's namespace out in full, since it is used only once.

A test should attach handlers to both events and, for each property, assign a new value and then the same value again. It should expect one changing event that sees the old value, one changed event carrying the exact property name, and nothing for the repeat. Checking the property afterwards guards against a setter handing over the wrong field. A separate case should assign NaN twice to each deposit and expect two full pairs of events, since that is the behaviour a later simplification is most likely to lose.

@@ -62,12 +62,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetColumn(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -84,12 +79,7 @@
 			}
 			set
 			{
-				if ((this._OrderNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._OrderNumber = value;
-					this.SendPropertyChanged("OrderNumber");
-				}
+				this.SetColumn(ref this._OrderNumber, value, "OrderNumber");
 			}
 		}
 		
@@ -106,12 +96,7 @@
 			}
 			set
 			{
-				if ((this._OperationObject != value))
-				{
-					this.SendPropertyChanging();
-					this._OperationObject = value;
-					this.SendPropertyChanged("OperationObject");
-				}
+				this.SetColumn(ref this._OperationObject, value, "OperationObject");
 			}
 		}
 		
@@ -124,12 +109,7 @@
 			}
 			set
 			{
-				if ((this._OperationType != value))
-				{
-					this.SendPropertyChanging();
-					this._OperationType = value;
-					this.SendPropertyChanged("OperationType");
-				}
+				this.SetColumn(ref this._OperationType, value, "OperationType");
 			}
 		}
 		
@@ -146,12 +126,7 @@
 			}
 			set
 			{
-				if ((this._ProductWhere != value))
-				{
-					this.SendPropertyChanging();
-					this._ProductWhere = value;
-					this.SendPropertyChanged("ProductWhere");
-				}
+				this.SetColumn(ref this._ProductWhere, value, "ProductWhere");
 			}
 		}
 		
@@ -169,14 +144,7 @@
 			}
 			set
 			{
-				// float != treats NaN as unequal to itself, so assigning NaN raises both events on
-				// every set, even when the field already holds NaN.
-				if ((this._CompanyDeposit != value))
-				{
-					this.SendPropertyChanging();
-					this._CompanyDeposit = value;
-					this.SendPropertyChanged("CompanyDeposit");
-				}
+				this.SetDeposit(ref this._CompanyDeposit, value, "CompanyDeposit");
 			}
 		}
 		
@@ -189,12 +157,7 @@
 			}
 			set
 			{
-				if ((this._CompanyPaymentMethod != value))
-				{
-					this.SendPropertyChanging();
-					this._CompanyPaymentMethod = value;
-					this.SendPropertyChanged("CompanyPaymentMethod");
-				}
+				this.SetColumn(ref this._CompanyPaymentMethod, value, "CompanyPaymentMethod");
 			}
 		}
 		
@@ -207,12 +170,7 @@
 			}
 			set
 			{
-				if ((this._ChuanHuoDeposit != value))
-				{
-					this.SendPropertyChanging();
-					this._ChuanHuoDeposit = value;
-					this.SendPropertyChanged("ChuanHuoDeposit");
-				}
+				this.SetDeposit(ref this._ChuanHuoDeposit, value, "ChuanHuoDeposit");
 			}
 		}
 		
@@ -225,12 +183,7 @@
 			}
 			set
 			{
-				if ((this._ChuanHuoPaymentMethod != value))
-				{
-					this.SendPropertyChanging();
-					this._ChuanHuoPaymentMethod = value;
-					this.SendPropertyChanged("ChuanHuoPaymentMethod");
-				}
+				this.SetColumn(ref this._ChuanHuoPaymentMethod, value, "ChuanHuoPaymentMethod");
 			}
 		}
 		
@@ -243,12 +196,7 @@
 			}
 			set
 			{
-				if ((this._Remark != value))
-				{
-					this.SendPropertyChanging();
-					this._Remark = value;
-					this.SendPropertyChanged("Remark");
-				}
+				this.SetColumn(ref this._Remark, value, "Remark");
 			}
 		}
 		
@@ -265,12 +213,7 @@
 			}
 			set
 			{
-				if ((this._OperationDate != value))
-				{
-					this.SendPropertyChanging();
-					this._OperationDate = value;
-					this.SendPropertyChanged("OperationDate");
-				}
+				this.SetColumn(ref this._OperationDate, value, "OperationDate");
 			}
 		}
 		
@@ -291,8 +234,38 @@
 		}
 		
 		/// <summary>
-		/// Receives the literal property name from each setter, so renaming a property means
-		/// renaming the string too; otherwise listeners see a stale name.
+		/// Stores a value that differs from the field, raising PropertyChanging before the write
+		/// and PropertyChanged after it; an equal value does nothing. Deposits use SetDeposit.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Same sequence as SetColumn, but compares with float !=, which treats NaN as unequal to
+		/// itself. Assigning NaN raises both events on every set, even when the field already
+		/// holds NaN; the default comparer would ignore the repeat.
+		/// </summary>
+		private void SetDeposit(ref float field, float value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Receives the property name that each setter passes as a literal to SetColumn or
+		/// SetDeposit, so renaming a property means renaming the string too; otherwise listeners
+		/// see a stale name.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
